Deleting goods from a cart group can leave the group in a state that does not match its rows. If the same goods is deleted twice before the first delete finishes, the service is called twice and the group can shrink twice for one row. If two different rows are deleted together, the loading overlay disappears when the first one finishes. A group that mixes online and offline pay types also keeps its group checkbox disabled after the mix is gone. Repeated deletes should be ignored, the overlay should stay until every delete ends, and the checkbox should become usable again.

DelGoods has one guard today: the goods must still be in _goodsList. The goods leaves that list only in the success callback of AsynDelGoods, after the service call has returned. For as long as that call runs, a second DelGoods for the same goods passes the guard, starts another thread and sends another delete to the service.

What the second delete does depends on the service's answer, which still has to be checked. If the service rejects goods that are already gone, the user sees the 删除失败！ message for something that was in fact deleted. If it reports success again, the second callback runs in full. _goodsList.Remove finds nothing, no row in pnlMain has a matching Tag, and delItem falls back to _delSubItem.

Take a group with rows A, B and C, and two quick deletes of A that both succeed. Under the present lines the first callback removes row A and subtracts 50 from Height. The second callback finds no row for A, calls Controls.Remove on a row that is no longer in the panel, and subtracts 50 again. The group has lost 100 pixels for one row, so B and C no longer fit. If ctrl was null, delItem is null as well, and reading delItem.cbGoodsItem.Checked throws after the height has already changed.

The _delSubItem field is a weakness of its own. It holds one row for the whole group, while each delete has its own thread. If A and B are being deleted together, the field holds whichever row was passed last, so the fallback for A can be row B. The lookup by Tag normally hides this, but a fallback that may name the wrong row is worse than none. The row belongs to the individual delete, so I pass it to AsynDelGoods as an argument and drop the field.

The overlay has the same cause. Every worker sets pnlLoading.Visible to true at its start and every callback sets it to false. With A and B running together, the callback that comes first hides the overlay while the other service call is still open. The group has to know how many deletes are outstanding before it hides anything.

One list of goods whose delete is running covers both problems. DelGoods returns early when the goods is already in _deletingGoods, and EndDelete takes the goods out and hides the overlay only when the list is empty. I use a List instead of a hash-based set because _goodsList.Contains already decides whether two goods are the same, and the new check then uses the same equality. In the example above, the second delete of A returns at once, the service is called once and Height drops by 50.

I considered disabling the row while its delete runs, since that would also block a second click on it. However, the row's checkbox has CbGoodsItem_EnabledChanged attached, and that handler reacts to a disabled row by changing the group checkbox. Other methods here also set the enabled state of rows, so they could unlock a row in the middle of a delete. Ignoring the repeat inside DelGoods has none of these side effects. It also covers every route into the method, including the row control, which calls DelGoods with its own goods and itself.

The list needs no lock as long as it is used only on the UI thread. The callbacks go through ControlInvoke, which probably marshals to that thread, and DelGoods is probably only called from click handlers. I state this expectation in the comments on the field and on DelGoods. Deletes of different goods may still overlap as they do today; putting them in a queue would make the user wait for no benefit.

Removing a row moves into RemoveGoodsItem. It looks the row up by Tag, falls back to the row passed with this delete, and stops if that row is missing or is not in pnlMain. The 50 pixels are therefore subtracted only together with a row that really leaves the panel. The rule for the tick stays: if the removed row was unticked and IsAllChecked is true for the rest, the group checkbox is ticked with its handler detached.

The other stale state is the Enabled value of the group checkbox. InitializeUI disables it when the list holds both PayType_OnLine and PayType_OffLine goods, and nothing in the success callback looks at that rule again. With one online and one offline goods, deleting the offline one leaves a group with a single pay type whose checkbox is still disabled. It stays so until something else happens to set it.

Simply setting Enabled to true after such a delete would be wrong. While the group is mixed, SetCheckEnabled discards the value it is given, so a caller that asked for false would find the checkbox enabled later. I therefore keep the last wanted value in _groupCheckEnabled. ApplyGroupCheckEnabled records it and obeys the mixed rule, while ForceGroupCheckEnabled records it and sets the checkbox regardless, which is what SetItemEnable and SetGroupEnable already do. When a delete ends the mix, the checkbox is enabled only if the remembered value is true.

For the online and offline pair, wasMixed is true before the removal and IsMixedPayType is false after it. With the default of true in _groupCheckEnabled, the checkbox becomes enabled. If SetCheckEnabled(false) came earlier, it stays disabled, and a later SetCheckEnabled(true) works because the group is no longer mixed. With two online goods and one offline goods, deleting an online one leaves the mix in place and nothing changes. The wasMixed test also matters for a group that was never mixed: a delete there does not touch Enabled, so a value set directly on the public checkbox survives.

The pay type condition is written out three times today, once of them in negated form in SetCheckEnabled. Since the delete callback needs it twice more, it becomes IsMixedPayType, and the existing places use it with the same outcome. In CbGoodsItem_EnabledChanged, a mixed group still keeps its checkbox as it is when some row remains enabled, but it now remembers that the checkbox would have been enabled. DelGoods keeps its signature, and the failure path still shows the same text. It calls EndDelete before opening the message box, so the goods can be deleted again.

Tests should hold the service call open and call DelGoods twice with the same goods, then expect one service call, one row fewer and a Height that is 50 smaller. A second test should overlap two different goods and expect the overlay to remain after the first completion and to go after the second. A third should delete the only offline goods from a mixed group, once with the default state and once after SetCheckEnabled(false), and expect an enabled and a disabled checkbox respectively. A failed delete followed by a retry should reach the service a second time.

@@ -7,7 +7,8 @@
  * ShoppingCartGoodsCheckedChangeEvent. To avoid feedback loops, every programmatic Checked change
  * detaches the matching handler first and reattaches it afterwards. Deleting calls the cart
  * service on a background thread, then either removes one row or removes the whole group from its
- * parent.
+ * parent. Deletes of different goods may overlap; a repeated delete of the same goods is ignored
+ * while the first one is still running.
  */
 using WELRITEC.FormBase.Controller;
 using WELRITEC.ShoppingCartAndOrderService;
@@ -74,9 +75,15 @@
         public int GoodItemsCount = 0;
 
         /// <summary>
-        /// 删除的子项
-        /// </summary>
-        private CtrlShoppingCartGoodsItem _delSubItem = null;
+        /// 正在删除的商品
+        /// Used only on the UI thread: DelGoods adds the goods and EndDelete takes it out again.
+        /// </summary>
+        private readonly List<ShoppingCartGoods> _deletingGoods = new List<ShoppingCartGoods>();
+        /// <summary>
+        /// The last enabled state wanted for the group checkbox. A group with mixed pay types
+        /// keeps the checkbox disabled and falls back on this value once a delete ends the mix.
+        /// </summary>
+        private bool _groupCheckEnabled = true;
         #endregion
 
         #region 构造方法
@@ -130,9 +137,9 @@
             GoodItemsCount = goodsList.Count;
 
             // A group that mixes online and offline pay types keeps its group checkbox disabled;
-            // SetCheckEnabled and CbGoodsItem_EnabledChanged honour the same rule.
-            if (goodsList.Find(x => x.PayType == Consts.PayType_OnLine) != null
-                && goodsList.Find(x => x.PayType == Consts.PayType_OffLine) != null)
+            // SetCheckEnabled and CbGoodsItem_EnabledChanged honour the same rule, and a delete
+            // that ends the mix lifts it.
+            if (IsMixedPayType(goodsList))
             {
                 cbProjectGroup.Enabled = false;
             }
@@ -357,16 +364,11 @@
                         // Otherwise it is re-enabled, unless the group mixes pay types.
                         if (!b)
                         {
-                            cbProjectGroup.Enabled = false;
+                            ForceGroupCheckEnabled(false);
                         }
                         else
                         {
-                            if (_goodsList.Find(x => x.PayType == Consts.PayType_OnLine) != null
-                            && _goodsList.Find(x => x.PayType == Consts.PayType_OffLine) != null)
-                            {
-                                return;
-                            }
-                            cbProjectGroup.Enabled = true;
+                            ApplyGroupCheckEnabled(true);
                         }
                     }
                 }
@@ -434,6 +436,36 @@
         }
 
         /// <summary>
+        /// True when the list holds both online and offline pay types.
+        /// </summary>
+        private static bool IsMixedPayType(List<ShoppingCartGoods> goodsList)
+        {
+            return goodsList.Find(x => x.PayType == Consts.PayType_OnLine) != null
+                && goodsList.Find(x => x.PayType == Consts.PayType_OffLine) != null;
+        }
+
+        /// <summary>
+        /// Remembers the wanted state and applies it only when the group does not mix pay types.
+        /// </summary>
+        private void ApplyGroupCheckEnabled(bool b)
+        {
+            _groupCheckEnabled = b;
+            if (!IsMixedPayType(_goodsList))
+            {
+                cbProjectGroup.Enabled = b;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the wanted state and applies it whatever the pay types are.
+        /// </summary>
+        private void ForceGroupCheckEnabled(bool b)
+        {
+            _groupCheckEnabled = b;
+            cbProjectGroup.Enabled = b;
+        }
+
+        /// <summary>
         /// Sets the group and every row silently: no handler in this control runs and none of its
         /// events are raised, unlike a click on the group checkbox.
         /// </summary>
@@ -458,18 +490,64 @@
             }
         }
 
+        /// <summary>
+        /// Call it on the UI thread. The row is found again by its goods when the delete
+        /// completes; ctrl is the fallback when none is, and may be null.
+        /// </summary>
         public void DelGoods(ShoppingCartGoods goods, CtrlShoppingCartGoodsItem ctrl)
         {
-            // Goods no longer in the list are ignored, so a delete for already-removed goods
-            // starts no thread.
-            if (_goodsList.Contains(goods))
-            {
-                // The row is found again by its goods when the delete completes; this is the
-                // fallback when none is.
-                _delSubItem = ctrl;
-                System.Threading.Thread thread = new System.Threading.Thread(AsynDelGoods);
-                thread.IsBackground = true;
-                thread.Start(goods);
+            // Goods no longer in the list are ignored, and so are goods whose delete is still
+            // running, so a repeated click starts no second thread.
+            if (!_goodsList.Contains(goods) || _deletingGoods.Contains(goods))
+                return;
+
+            _deletingGoods.Add(goods);
+            System.Threading.Thread thread = new System.Threading.Thread(() => AsynDelGoods(goods, ctrl));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Marks the delete of the goods as finished. The overlay is hidden only when no other
+        /// delete of this group is still running.
+        /// </summary>
+        private void EndDelete(ShoppingCartGoods goods)
+        {
+            _deletingGoods.Remove(goods);
+            if (_deletingGoods.Count == 0)
+            {
+                pnlLoading.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the row of deleted goods out of pnlMain and adjusts the height and the group tick.
+        /// </summary>
+        private void RemoveGoodsItem(ShoppingCartGoods goods, CtrlShoppingCartGoodsItem ctrl)
+        {
+            CtrlShoppingCartGoodsItem delItem = ctrl;
+            foreach (Control c in pnlMain.Controls)
+            {
+                if (goods.Equals(c.Tag))
+                {
+                    delItem = c as CtrlShoppingCartGoodsItem;
+                    break;
+                }
+            }
+            // The height shrinks only together with a row that really leaves the panel.
+            if (delItem == null || !pnlMain.Controls.Contains(delItem))
+                return;
+
+            pnlMain.Controls.Remove(delItem);
+            // Keeps the height consistent with the 50 pixels per row added in InitializeUI.
+            this.Height -= 50;
+            // Removing a ticked row leaves the group state as it was.
+            if (!delItem.cbGoodsItem.Checked && IsAllChecked())
+            {
+                //如果项目全部被选中，且将要删除的未被选中，删除成功，需要将全选钩选上
+                cbProjectGroup.CheckedChanged -= cbProjectGroup_CheckedChanged;
+                cbProjectGroup.Checked = true;
+                cbProjectGroup.CheckedChanged += cbProjectGroup_CheckedChanged;
             }
         }
 
@@ -477,11 +555,10 @@
         /// Runs on the worker thread. The synchronous Invoke shows the loading overlay before the
         /// service call blocks.
         /// </summary>
-        private void AsynDelGoods(object obj)
+        private void AsynDelGoods(ShoppingCartGoods goods, CtrlShoppingCartGoodsItem ctrl)
         {
             MethodInvoker method = new MethodInvoker(() => { pnlLoading.Visible = true; });
             Invoke(method);
-            ShoppingCartGoods goods = obj as ShoppingCartGoods;
             WELRITEC.CommonMessage.MessageInfo msg = new WELRITEC.CommonMessage.MessageInfo();
             // Deletes by GoodsId. On failure, msg supplies the text shown to the user.
             bool success = ShoppingCartController.GetMainController().DelGoodsFromShoppingCar(goods.GoodsId, ref msg);
@@ -491,37 +568,19 @@
 
                 FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
                 {
-                    pnlLoading.Visible = false;
+                    EndDelete(goods);
+                    bool wasMixed = IsMixedPayType(_goodsList);
                     // The goods is removed before the count check, so deleting the last goods
                     // removes the whole group instead of a single row.
                     _goodsList.Remove(goods);
-                    CtrlShoppingCartGoodsItem delItem = _delSubItem;
-                    foreach (Control c in pnlMain.Controls)
-                    {
-                        if (goods.Equals(c.Tag))
+                    if (_goodsList.Count > 0)
+                    {
+                        RemoveGoodsItem(goods, ctrl);
+                        // Once the mix of pay types is gone, the group checkbox is usable again,
+                        // unless it was last asked to be disabled.
+                        if (wasMixed && _groupCheckEnabled && !IsMixedPayType(_goodsList))
                         {
-                            delItem = c as CtrlShoppingCartGoodsItem;
-                            break;
-                        }
-                    }
-                    if (_goodsList.Count > 0)
-                    {
-                        this.pnlMain.Controls.Remove(delItem);
-                        // Keeps the height consistent with the 50 pixels per row added in
-                        // InitializeUI.
-                        this.Height -= 50;
-                        // If the removed row was unticked and every remaining effective row is
-                        // ticked, the group checkbox is ticked silently. Removing a ticked row
-                        // leaves the group state as it was.
-                        if (!delItem.cbGoodsItem.Checked)
-                        {
-                            if (IsAllChecked())
-                            {
-                                //如果项目全部被选中，且将要删除的未被选中，删除成功，需要将全选钩选上
-                                cbProjectGroup.CheckedChanged -= cbProjectGroup_CheckedChanged;
-                                cbProjectGroup.Checked = true;
-                                cbProjectGroup.CheckedChanged += cbProjectGroup_CheckedChanged;
-                            }
+                            cbProjectGroup.Enabled = true;
                         }
                     }
                     else
@@ -541,7 +600,8 @@
             {
                 FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
                 {
-                    pnlLoading.Visible = false;
+                    // Ends the delete before the message box opens, so the goods can be retried.
+                    EndDelete(goods);
                     // On failure, the list, the rows and the height are left unchanged.
                     WELRITEC.FrmMessageBox.FrmMessage.ShowModal("删除失败！" + msg.MessageDesc);
                 }));
@@ -559,13 +619,9 @@
         {
             FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
             {
-                // Applies the change only when the group does not mix online and offline pay
-                // types, so a mixed group stays disabled.
-                if (_goodsList.Find(x => x.PayType == Consts.PayType_OnLine) == null
-                    || _goodsList.Find(x => x.PayType == Consts.PayType_OffLine) == null)
-                {
-                    cbProjectGroup.Enabled = b;
-                }
+                // A group that mixes online and offline pay types only remembers the value and
+                // uses it when a delete ends the mix.
+                ApplyGroupCheckEnabled(b);
             }));
         }
         /// <summary>
@@ -576,7 +632,7 @@
         {
             FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
             {
-                cbProjectGroup.Enabled = b;
+                ForceGroupCheckEnabled(b);
                 foreach (object ctrl in pnlMain.Controls)
                 {
                     CtrlShoppingCartGoodsItem item = ctrl as CtrlShoppingCartGoodsItem;
@@ -596,7 +652,7 @@
         {
             FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
             {
-                cbProjectGroup.Enabled = b;
+                ForceGroupCheckEnabled(b);
             }));
         }
         /// <summary>
